Taking a car's image down with remImg and building it again with addImg leaves the car broken. Each addImg call seeds a fresh batch of passengers on top of the old ones, so the list keeps growing. The passengers, the destination overlay and the job popup stay attached after the wheels and body are gone. The per-frame update can then throw once the wheels are gone. A car should survive being torn down and rebuilt with the same passengers, and nothing tied to its body should be left behind.

The car has a build step, addImg, and a teardown step, remImg. addImg creates the wheels and the body sprite and adds both as children. For cars whose carInfo.type is "p", it then seeds passengers from a System.Random built from carInfo.passSeed plus the car's offset, and appends each new NBBitizen to the public passengers list. It removes the wheels and the body and sets both fields to null. Nothing else the car has built is touched.

That mismatch is the cause of the trouble. The passenger seeding sits inside addImg and only ever appends. Take a passenger car whose first draw gives 1 + (r.Next() % 3) = 2. The first addImg leaves two passengers in the list. After remImg and a second addImg, the list holds four. The seed is the same, so the second pair are twins of the first. addPassengers then puts all four on the car, and HandleUpdate moves all four around. Every further rebuild adds two more.

The rest of the damage comes from remImg leaving things in place. Passengers that addPassengers added are still children of the car, standing where the body used to be. The overlay from addLbl stays too, and because addLbl returns early while _destLbl is set, a later addLbl call cannot rebuild it. The popup container from showInfo also stays, with its x taken from the old wheels. When addImg runs again, the new wheels and body are added after these older children, so they draw on top of the popup, the overlay and any passengers.

HandleUpdate is the sharpest case. While the car is on stage it runs every frame. For each passenger whose destX differs from x, it has a one-in-400 chance to call UnityEngine.Random.Range(-wheels.width+15,-15). After remImg, wheels is null. The first hit on 42 therefore throws a NullReferenceException from inside the update signal. The only guard at the top today is a check for a null passengers list. showInfo has the same weakness: if the popup has not been built yet, it reads container.scaleX and wheels.width, and with wheels null it throws.

I want to seed the passengers once for each car, not once for each image build. I will move the seeding into a private method and guard it with a private flag, so addImg only seeds on its first call. Two other options look plausible. Clearing the list and reseeding would be deterministic for most cars. It would still leave old NBBitizen objects attached as children whenever addPassengers had run. It would also reroll any rider who got a costume from NBCostumeTable's randomCostume, which probably does not use the seeded generator. The costume can also depend on whichever event TREvents.CurrentEvent returns at that moment. Keeping the riders the car already has avoids all of this. Seeding in the constructor would also work. It would, however, pull the event lookup and costume table forward to construction time for every car, including those a jobs list only draws and never fills. Staying inside addImg keeps the same timing for the first build.

I will use a flag rather than checking passengers.Count. A car that is not a passenger car ends up with an empty list, and with a flag its seeding is still counted as done. HandleUpdate also tolerates a null list, so the list can probably be swapped or nulled from outside, and a Count check would throw in that case. The flag is set at the start of the new method, before the type check, so a non-passenger car never rechecks.

The seeding code itself stays exactly as it is: the same Random, the same draw order, the same event-costume condition and the same NBBitizen construction. For any car that is only built once, the passengers are identical to today's. The existing comments about seed stability and the event branch still hold, because the method contains the same lines.

remImg becomes the true reverse of building the car up. Before it removes the wheels and body, it calls remPassengers to detach the riders, remLbl to drop the overlay, and removes and nulls _infoCont. It also clears showingInfo. The riders themselves stay in the list, so after the next addImg the caller can use addPassengers to put the same people back on the new body. Because _infoCont is nulled, the next showInfo builds the popup fresh against the new wheels. It is added after the body, so it draws on top again. The comment in showInfo that says the popup is built on the first show and reused afterwards needs to say that it is reused until remImg takes the car down.

There are caller-visible effects and I want to name them. After remImg, passengers, the overlay and the popup are no longer children of the car. Whoever rebuilds a car has to call addPassengers again, and addLbl if they want the overlay, just as they did the first time. From the call pattern in TRTrain, addImg followed by addPassengers, this is probably how rebuilding is meant to work anyway. The public passengers list no longer grows on a second addImg. For a car built once, nothing changes.

In HandleUpdate I will widen the early return so it also covers a null wheels field. With no body, there is no range to wander in. Returning early also matches how the car looks after remImg, since its riders are no longer attached. In showInfo I will return before showingInfo is set when wheels is null, so toggleInfo on a car without a body does nothing instead of throwing. hideInfo already copes with a null _infoCont, so toggling stays consistent.

I am leaving addLbl and addPassengers alone. Both already need addImg to have run first, and nothing about that order changes. The overlay's coin placement and the fare numbers belong to a different question. The seeding condition, including the event branch that skips the costume draw, is also unchanged, because changing it would alter which passengers existing cars show.

Other edge cases: calling remImg twice in a row still removes null children, exactly as today, so that is not something this change introduces. remPassengers on riders that were never added goes through the same RemoveChild call that remImg already uses on the sprites. A car whose popup was never shown has a null _infoCont, and the new check skips it.

A test should build a passenger car, call addImg, and record passengers.Count and each rider. Then it should call remImg and addImg again and check that the count and the objects are unchanged. On a seed where the first draw gives 2 passengers, the count should stay 2, not become 4. It should then check that after remImg the car has no passenger, label or popup children. It should run HandleUpdate with wheels null and expect no exception. Finally it should call toggleInfo after a rebuild and check that the popup comes back and is drawn above the body.

@@ -65,6 +65,19 @@
       AddChild(wheels);
       AddChild(img);
       
+      // Passengers are seeded once per car, so building the image again after remImg keeps the
+      // same riders instead of appending another batch to the list.
+      if (!_passengersSeeded) {
+          seedPassengers();
+      }
+   }
+   
+   private bool _passengersSeeded;
+   
+   // Seeds the passengers of a passenger car from its job. Runs once per car.
+   private void seedPassengers()
+   {
+      _passengersSeeded = true;
       if (carInfo.type == "p") {
         // Same passSeed and offset give the same passengers each time. The event branch draws
         // nothing from r, so an event car's later draws differ from a plain one's.
@@ -113,9 +126,13 @@
    
    // Shows the job info of the car
    public void showInfo() {
+      // No popup without a body to hang it on (before addImg or after remImg).
+      if (wheels == null) {
+          return;
+      }
       showingInfo = true;
       
-      // Built on the first show and reused afterwards.
+      // Built on the first show and reused until remImg takes the car down.
       if (_infoCont == null) {
           _infoCont = new FContainer();
           
@@ -200,6 +217,16 @@
    
    public void remImg()
    {
+      // Everything placed relative to the body goes with it. The passengers stay in the list,
+      // so addPassengers can put the same riders back after the next addImg.
+      remPassengers();
+      remLbl();
+      if (_infoCont != null) {
+          RemoveChild(_infoCont);
+          _infoCont = null;
+      }
+      showingInfo = false;
+      
       RemoveChild(wheels);
       wheels = null;
       RemoveChild(img);
@@ -319,7 +346,8 @@
    }
    
    public void HandleUpdate() {
-       if (passengers == null) {
+       // Without wheels there is no car body to wander along.
+       if (passengers == null || wheels == null) {
            return;
        }
        foreach(NBBitizen biz in passengers) {
